The approval responsible class states the same rules several times over. The SQL that finds the active responsible party on the dossier node is spelled out for the name, the initials and the doc id. The two checks for a responsible party repeat the whole lookup, the two save methods repeat the stamping of comment, instruction and time, and the DTO repeats the placeholder text. A change to one copy can silently miss the others. Each rule should be stated once, with queries, results, texts and public members exactly as they are today.

The class answers one question in many places: who is responsible on the dossier node of this approval process. Three derived properties ask it in SQL, and HasApprover and HasInactiveApprover ask it in code. Every one of those places carries its own full copy of the rule, so the answers agree only as long as somebody keeps the copies in step by hand.

The SQL is the clearest case. ApprovalResponsibleName, ApprovalResponsibleInitials and ApprovalResponsibleDocId all contain the same tail: NodeParty with PartyType=2 and Active=1, where nodeId equals the dossiernodeid of the ApprovalProcess row that this row points to. The initials query wraps that tail in a lookup on UserDetails. If the meaning of an active responsible party ever shifts and only two of the three strings follow, a DTO could carry the name of one person and the initials of another, and nothing would fail at compile time.

The shared tail can live in a constant, because attribute arguments accept constant expressions and concatenating constant strings is one. I split it in two: the subquery that gives the dossier node id, and the from clause that uses it. The attributes then say only what differs, which is the selected column and, for the initials, the outer query. A static readonly field would not do here, since an attribute argument cannot read one.

I want the resulting text to be the same as today, character for character, including the uneven capitals. The doc id query starts with a capital Select while the one nested in the initials query is lower case. It is tempting to build the initials from a ready-made doc id query, but that would alter the case. It would probably make no difference to the database, yet leaving the string alone costs nothing, so the constant starts at the word from and each attribute keeps its own select.

Checking the initials query by hand: the attribute contributes everything up to and including the inner select docId with a trailing space, the constant contributes the from clause and the dossier subquery with its closing parenthesis, and the attribute adds one more parenthesis. That ends in two closing parentheses, exactly as the current literal does. The name and doc id queries end in one, again as now.

The two checks in code are the next pair. Each resolves ICurrentUserService, creates an ApprovalProcessHandler, gets the process by ApprovalProcess_Id, returns false if there is none, and then asks EsdhPartyHandler for the responsible party. Only the last line differs: one tests for a party that is not null, the other for a party that is not null and whose PartyActive is false. The real result of that lookup has three outcomes, missing, inactive and active, and each method squeezes them into a bool in its own way.

So I name the three outcomes in a small private enum and let one private method produce them. HasApprover becomes a comparison with anything but Missing, and HasInactiveApprover a comparison with Inactive. I considered a private method that simply returns the party, but then both callers would still have to interpret null and PartyActive themselves, and a missing process and a missing party would both be an unexplained null. With the enum, that merging is stated on the Missing value.

Take a process whose dossier node has a responsible party with PartyActive false. Today HasApprover gives true, because the party is not null, and HasInactiveApprover gives true as well. With the new method the outcome is Inactive, which is not Missing and is equal to Inactive, so both still give true. For an active party the pair is true and false before and after, and when the process cannot be found both are false before and after.

I keep the order inside the lookup: the user service is resolved first, then the process is fetched, then the party. If resolving the service throws, it still throws before any process is read. Each check also still performs its own lookup. I do not keep the outcome on the object, because the party on the node can change between two calls and a remembered answer would then be wrong.

The save methods hold a smaller repetition. UpdateApprovalDecision and SaveCommentAndInstruction both copy Comment and Instruction from their args and set LastUpdated to DateTime.Now; the first also copies LowerFwdReturnProgress. The args are of two different types, so the shared part takes the two texts rather than an args object. The null checks stay in the public methods, where the argument name in the check still refers to a real parameter. LowerFwdReturnProgress is now assigned after the time is stamped instead of before, which matters only if one of these setters has a side effect, and they are probably plain properties.

In ToDto, the real instruction and comment are first put on the DTO and then overwritten when the step is active and the caller lacks write access to the dossier. The placeholder literal appears twice, and a reader has to follow two assignments per field to know what comes out. Deciding once whether the texts are hidden, and assigning each field once through a helper, puts the condition and the text in one place each. The literal stays a direct argument of the localizer call, in case something collects the strings to translate from the source.

For an Instruction of "Check the budget" with isAtActiveStep true and writeAccessToDossier false, the DTO field today ends up as the localized form of " * Currently Approving * ", and it does so afterwards too. With write access, or when the step is not active, the field carries "Check the budget" in both versions. A null comment stays null when it is not hidden and becomes the placeholder when it is, again as now; I deliberately do not start treating empty texts differently.

Nothing outside the class has to move. The engine creates the object from a process id and sets SubscribedToActions on it, and the process exposes it as its IApprover, and neither touches what is reorganised here. All new members are private. The one thing to confirm is that the mapper ignores private constants; the class already holds a private static field for the localizer, so it probably does.

Tests should pin the things that must not drift. For the queries, I would read the Mapping attribute of each derived property and compare its Sql with the full literal used today, which guards against a lost space or parenthesis. For the checks, the cases are no process, no party, an inactive party and an active one, each asserting both methods. For the DTO, the four combinations of active step and write access are enough, and for the save methods, that both texts and LastUpdated are set and that only the decision update changes LowerFwdReturnProgress.

@@ -4,7 +4,7 @@
  * stored; they are derived by SQL from the active node party of type 2 on the process's dossier
  * node. The methods stamp decision text and times, move the actor into approval, build the DTO,
  * and check whether a responsible party exists on the process's dossier node, or exists but is
- * inactive.
+ * inactive. The SQL that finds the active party is written once, and so is the lookup in code.
  */
 using System;
 using PrivaVia.Castle;
@@ -24,6 +24,27 @@
     public class ApprovalResponsible : ApprovalActor
     {
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+
+        /// <summary>
+        /// Subquery for the dossier node of the process that the current row belongs to.
+        /// </summary>
+        private const string DossierNodeIdSql = "(select dossiernodeid from ApprovalProcess where ApprovalProcess.Id=ApprovalResponsible.ApprovalProcess_Id)";
+
+        /// <summary>
+        /// Everything after the selected column in a query on the active responsible party.
+        /// </summary>
+        private const string FromActiveResponsiblePartySql = "from NodeParty where PartyType=2 and Active=1 and nodeId=" + DossierNodeIdSql;
+
+        /// <summary>
+        /// Outcome of looking up the responsible party on the process's dossier node. Missing
+        /// covers both a missing process and a node without a responsible party.
+        /// </summary>
+        private enum ResponsiblePartyState
+        {
+            Missing,
+            Inactive,
+            Active
+        }
         
         /// <summary>
         /// Set only through the constructor or by the mapper, since the setter is protected.
@@ -32,13 +53,13 @@
         
         public SubscribedToApprovalProcessActions SubscribedToActions { get; set; }
 
-        [Mapping(Field.Derived, Sql = "Select Name from NodeParty where PartyType=2 and Active=1 and nodeId=(select dossiernodeid from ApprovalProcess where ApprovalProcess.Id=ApprovalResponsible.ApprovalProcess_Id)")]
+        [Mapping(Field.Derived, Sql = "Select Name " + FromActiveResponsiblePartySql)]
         public string ApprovalResponsibleName { get; set; }
         
-        [Mapping(Field.Derived, Sql = "Select initials from UserDetails where userId=(select docId from NodeParty where PartyType=2 and Active=1 and nodeId=(select dossiernodeid from ApprovalProcess where ApprovalProcess.Id=ApprovalResponsible.ApprovalProcess_Id))")]
+        [Mapping(Field.Derived, Sql = "Select initials from UserDetails where userId=(select docId " + FromActiveResponsiblePartySql + ")")]
         public string ApprovalResponsibleInitials { get; set; }
         
-        [Mapping(Field.Derived, Sql = "Select docId from NodeParty where PartyType=2 and Active=1 and nodeId=(select dossiernodeid from ApprovalProcess where ApprovalProcess.Id=ApprovalResponsible.ApprovalProcess_Id)")]
+        [Mapping(Field.Derived, Sql = "Select docId " + FromActiveResponsiblePartySql)]
         public int? ApprovalResponsibleDocId { get; set; }
         
         /// <summary>
@@ -69,17 +90,24 @@
         public void UpdateApprovalDecision(SaveApprovalDecisionArgs args)
         {
             Condition.Requires(args, nameof(args)).IsNotNull();
-            Comment = args.Comment;
-            Instruction = args.Instruction;
+            StampTexts(args.Comment, args.Instruction);
             LowerFwdReturnProgress = args.LowerFwdReturnProgress;
-            LastUpdated = DateTime.Now;
         }
 
         public void SaveCommentAndInstruction(StartApprovalProcessArgs args)
         {
             Condition.Requires(args, nameof(args)).IsNotNull();
-            Comment = args.Comment;
-            Instruction = args.Instruction;
+            StampTexts(args.Comment, args.Instruction);
+        }
+
+        /// <summary>
+        /// Every change of the comment and instruction goes through here, so that LastUpdated
+        /// always follows them.
+        /// </summary>
+        private void StampTexts(string comment, string instruction)
+        {
+            Comment = comment;
+            Instruction = instruction;
             LastUpdated = DateTime.Now;
         }
 
@@ -105,21 +133,25 @@
             dto.ApprovalStatus = ApprovalStatus;
             dto.ReturnersId = ReturnersId;
             dto.ReturnersReturnProgress = ReturnersReturnProgress;
-            dto.Instruction = Instruction;
-            dto.Comment = Comment;
 
             // While this step is active and the caller lacks write access to the dossier, the real
             // instruction and comment are hidden behind a localized placeholder.
-            if (isAtActiveStep && !writeAccessToDossier)
-            {
-                dto.Instruction =  _(" * Currently Approving * ");
-                dto.Comment = _(" * Currently Approving * ");
-            }
+            var hideTexts = isAtActiveStep && !writeAccessToDossier;
+            dto.Instruction = TextOrPlaceholder(Instruction, hideTexts);
+            dto.Comment = TextOrPlaceholder(Comment, hideTexts);
             
             dto.InboxDate = InboxDate;
             dto.LowerFwdReturnProgress = LowerFwdReturnProgress;
             dto.LastUpdated = LastUpdated;
             return dto;
+        }
+
+        /// <summary>
+        /// A hidden text is replaced even when it is empty; a visible one is returned as it is.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, bool hidden)
+        {
+            return hidden ? _(" * Currently Approving * ") : text;
         }
 
         #endregion
@@ -130,32 +162,36 @@
         /// </summary>
         public override bool HasApprover()
         {
+            return GetResponsiblePartyState() != ResponsiblePartyState.Missing;
+        }
+
+        public override bool HasInactiveApprover()
+        {            
+            // True only when a responsible party exists and is not active; a missing party gives
+            // false, the same as an active one.
+            return GetResponsiblePartyState() == ResponsiblePartyState.Inactive;
+        }
+
+        /// <summary>
+        /// Looks the party up anew on every call, as seen by the current user.
+        /// </summary>
+        private ResponsiblePartyState GetResponsiblePartyState()
+        {
             var currentUserService = ObjectContainer.Instance.Resolve<ICurrentUserService>();
             var processHandler = new ApprovalProcessHandler();
             var process = processHandler.Get(this.ApprovalProcess_Id, false);
             if (process == null)
             {
-                return false;
+                return ResponsiblePartyState.Missing;
             }
 
             var responsibleNodeParty = EsdhPartyHandler.GetResponsible(process.DossierNodeId, currentUserService.Context.CurrentUserInfo);
-            return responsibleNodeParty != null;
-        }
-
-        public override bool HasInactiveApprover()
-        {            
-            var currentUserService = ObjectContainer.Instance.Resolve<ICurrentUserService>();
-            var processHandler = new ApprovalProcessHandler();
-            var process = processHandler.Get(this.ApprovalProcess_Id, false);
-            if (process == null)
+            if (responsibleNodeParty == null)
             {
-                return false;
+                return ResponsiblePartyState.Missing;
             }
 
-            var responsibleNodeParty = EsdhPartyHandler.GetResponsible(process.DossierNodeId, currentUserService.Context.CurrentUserInfo);
-            // True only when a responsible party exists and is not active; a missing party gives
-            // false, the same as an active one.
-            return responsibleNodeParty != null && !responsibleNodeParty.PartyActive;
+            return responsibleNodeParty.PartyActive ? ResponsiblePartyState.Active : ResponsiblePartyState.Inactive;
         }
         
     }
